The quick-chart helpers and dialog spell out the same small decisions in several places, which makes them easy to change in one spot and miss in another. The two digit-key ranges are handled by near-identical lines. Dark/light colour picks are written out inline each time. The hint label's text and colour are set separately in two places. Closing the dialog with a result is written twice. The exchange prefix for a six-digit code is chosen by a nested conditional. The code should express each of these once. Behaviour, texts and colours stay exactly as they are now.

Most of what this file does is small and UI-facing, and it has grown by copying rather than by sharing. The duplication is no single large block. It is a handful of two-line repetitions, and each one is something a later change could update in one place while forgetting the other. I want to fold each into a single definition without moving any observable result.

The first is DigitForKey. After the modifier check it has two lines with the same shape. Each compares the key against a zero key and a nine key, then subtracts the zero key and formats the difference. The only things that differ are Keys.D0/Keys.D9 and Keys.NumPad0/Keys.NumPad9. I can express this as a small private helper that takes the key and the zero of a range. It computes the offset as an int and returns the digit string when the offset lies between 0 and 9 inclusive, otherwise null. DigitForKey then chains the two calls with the null-coalescing operator and falls back to "". The modifier guard stays first and untouched, and so does the comment about subtraction giving 0..9, which remains true of the helper.

Checking values: Keys.D7 is 55 and Keys.D0 is 48, so the offset is 7 and the result is "7", exactly as the current line computes it. Keys.NumPad3 gives an offset of 51 against D0, so the first call yields null. Against NumPad0 the offset is 3, giving "3". A letter such as Keys.A (65) is 17 past D0 and 31 below NumPad0, so both calls yield null and the result is "", which is what the current code returns because neither range test matches. Shift+D1 still returns "" from the modifier guard before any range is consulted. The subtraction is done on int values, so nothing depends on how the enum's subtraction operator behaves for out-of-range differences.

Next is TryCode. The nested conditional that builds the prefixed string reads awkwardly. Every new exchange rule would deepen the nesting, and the mapping from leading digits to prefix is really data, not control flow. I'd rather keep it as a two-column table of leading digits and prefix. A helper walks it in order and returns the prefix plus the digits for the first row whose leading digits match, or the digits unchanged when none match. I keep the same StartsWith(string) call the current code uses, so the comparison semantics do not shift. Order matters only if rows ever overlap; today "00" and "92" cannot both match.

For "000001" the current code produces Normalize("sz000001"), and the table gives the same argument because the first row matches. For a code beginning "92", say "920118", the current code passes "bj920118", and the second row does the same. For "600519" neither conditional branch fires today and the text goes through bare. No row matches in the table either, so Normalize again receives "600519". What MarketData.Normalize does with each of these is probably unchanged by this, since it receives identical strings. The comment above the call still describes the behaviour correctly, so it stays.

The third repetition is the theme colour choice. The link colour in AddEntry is picked with Theme.Dark ? Color.LightSkyBlue : Color.RoyalBlue. The dialog's hint uses Color.Silver and Color.DimGray the same way, and its error state uses Color.Salmon and Color.Firebrick. I am adding one internal static helper on QuickChartInput that takes a dark and a light colour and returns the right one for the current theme. The form can reach it through the class name, and AddEntry calls it directly. I considered putting it in Theme itself. That type lives elsewhere, though, and the rules say to keep this change to the file at hand, so a local helper is the honest place for it.

The hint label is the fourth. In the constructor its text and colour are set in the object initializer. In Submit, on invalid input, both are overwritten again with the error text and error colour. These are the same operation with different inputs. So I'm introducing a ShowHint method taking the text and a flag for error styling, and the two message strings become private constants next to the fields. The constructor now creates the label with only its geometry and then calls ShowHint with the default text and false. Submit calls it with the invalid-code text and true. The strings are copied character for character, including the "\r\n" in the default hint, and the colours map exactly as before: Silver/DimGray for the normal state and Salmon/Firebrick for the error state.

Moving the label's text and colour out of the initializer and into a method call right after it is safe. Nothing reads the label between its creation and that call, and it is added to Controls afterwards in the same order as now. Calling an instance method from the constructor is fine here. ShowHint only touches _hint, which has just been assigned.

The font name "Microsoft YaHei UI" appears twice, for the form font at 10F and the code box at 16F. I'm pulling it into a private constant so both font constructions share it; the sizes stay where they are. This is small, but it belongs with the rest. A font-family change should not require hunting for the literal.

The fifth repetition is closing the dialog. ProcessCmdKey on Escape sets DialogResult to Cancel and calls Close. Submit on success sets it to OK and calls Close. I'm routing both through a Finish method that takes the result. I deliberately keep the explicit Close call even though setting DialogResult on a modal form already ends it. The current code does both, and dropping Close would subtly change how a non-modal caller sees the form. ProcessCmdKey still returns true on Escape and Enter, so the AcceptButton still cannot run Submit twice. The SelectedCode assignment still happens before the result is set.

The caret placement is the last piece. The constructor sets _code.SelectionStart to TextLength, and OnShown calls _code.Select(TextLength, 0). At construction the selection length is zero, so both leave the caret after the seeded digit with nothing selected. One helper that selects from TextLength with length zero serves both spots. The constructor's comment about the caret moves onto that helper's summary, so it stays accurate. OnShown still calls _code.Focus() before placing the caret, and its comment still holds.

I'm deliberately not folding Submit's _code.Focus() into the caret helper. On an invalid submit the current code only refocuses the box. It does not move the caret, and the user may be mid-edit. Sending the caret to the end there would be a behaviour change the task does not ask for.

Nothing here changes a public or internal signature that callers rely on. DigitForKey, SupportsPage, IsEditing, TryCode, AddEntry, the form constructor, Submit and SelectedCode all keep their shapes. The new helpers are private, except the colour helper, which is internal only so the form can share it. Tests should pin down the boundaries of DigitForKey: D0 and D9 map to "0" and "9", NumPad0 and NumPad9 map to "0" and "9", a letter key and Shift+D1 give "". For TryCode, "000001", a "92…" code and "600519" should produce the same normalized codes as before, and " 60051 " and "sh600519" should still be rejected. On the form, an invalid Submit should leave SelectedCode null and show the error text, and Escape should close with Cancel.

@@ -22,9 +22,16 @@
             if ((key & Keys.Modifiers) != 0) return "";
             // Subtracting the base key gives 0..9, e.g. Keys.D7 gives "7" and Keys.NumPad3 gives
             // "3".
-            if (key >= Keys.D0 && key <= Keys.D9) return ((int)(key - Keys.D0)).ToString();
-            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return ((int)(key - Keys.NumPad0)).ToString();
-            return "";
+            return DigitFrom(key, Keys.D0) ?? DigitFrom(key, Keys.NumPad0) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the digit when key lies within the ten keys starting at zero, otherwise null.
+        /// </summary>
+        private static string DigitFrom(Keys key, Keys zero)
+        {
+            int offset = (int)key - (int)zero;
+            return offset >= 0 && offset <= 9 ? offset.ToString() : null;
         }
 
         /// <summary>
@@ -62,11 +69,31 @@
             if (text.Length != 6 || !MarketData.IsAllDigits(text)) return false;
             // "000001" becomes Normalize("sz000001") and a "92…" code gets "bj". Other codes, such
             // as "600519", go to Normalize without a prefix. An empty result counts as failure.
-            string prefixed = text.StartsWith("00") ? "sz" + text
-                : text.StartsWith("92") ? "bj" + text : text;
-            code = MarketData.Normalize(prefixed);
+            code = MarketData.Normalize(WithExchangePrefix(text));
             return code.Length > 0;
         }
+
+        /// <summary>
+        /// Leading digits that TryCode resolves to an exchange prefix before Normalize; the first
+        /// matching row wins and codes matching no row are passed on unchanged.
+        /// </summary>
+        private static readonly string[,] ExchangePrefixes =
+        {
+            { "00", "sz" },
+            { "92", "bj" }
+        };
+
+        private static string WithExchangePrefix(string digits)
+        {
+            for (int i = 0; i < ExchangePrefixes.GetLength(0); i++)
+                if (digits.StartsWith(ExchangePrefixes[i, 0])) return ExchangePrefixes[i, 1] + digits;
+            return digits;
+        }
+
+        /// <summary>
+        /// Picks the dark-theme or light-theme variant of a colour.
+        /// </summary>
+        internal static Color ThemeColor(Color dark, Color light) => Theme.Dark ? dark : light;
 
         internal static void AddEntry(TabPage page, Action open)
         {
@@ -80,7 +107,7 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Theme.FormBg,
                 ForeColor = Theme.ListFg,
-                LinkColor = Theme.Dark ? Color.LightSkyBlue : Color.RoyalBlue,
+                LinkColor = ThemeColor(Color.LightSkyBlue, Color.RoyalBlue),
                 LinkArea = new LinkArea(0, 8)
             };
             entry.LinkClicked += (s, e) => open();
@@ -95,6 +122,9 @@
     {
         private readonly TextBox _code;
         private readonly Label _hint;
+        private const string FontName = "Microsoft YaHei UI";
+        private const string DefaultHint = "回车打开 · Esc取消\r\n无需加入监控或持仓";
+        private const string InvalidCodeHint = "请输入完整的6位代码，例如600519";
         /// <summary>
         /// Set only by Submit after TryCode succeeds; it stays null after a cancel.
         /// </summary>
@@ -103,7 +133,7 @@
         internal QuickChartInputForm(string firstDigit)
         {
             Text = "输入代码看K线";
-            Font = new Font("Microsoft YaHei UI", 10F);
+            Font = new Font(FontName, 10F);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(380, 148);
@@ -121,7 +151,7 @@
             {
                 Name = "QuickChartCode",
                 Left = 16, Top = 40, Width = 226,
-                Font = new Font("Microsoft YaHei UI", 16F),
+                Font = new Font(FontName, 16F),
                 ImeMode = ImeMode.Disable,
                 MaxLength = 32,
                 Text = firstDigit ?? "",
@@ -136,18 +166,13 @@
                 FlatStyle = FlatStyle.Flat
             };
             button.Click += (s, e) => Submit();
-            _hint = new Label
-            {
-                Left = 16, Top = 88, Width = 348, Height = 48,
-                Text = "回车打开 · Esc取消\r\n无需加入监控或持仓",
-                ForeColor = Theme.Dark ? Color.Silver : Color.DimGray
-            };
+            _hint = new Label { Left = 16, Top = 88, Width = 348, Height = 48 };
+            ShowHint(DefaultHint, false);
 
             Controls.Add(label); Controls.Add(_code); Controls.Add(button); Controls.Add(_hint);
             AcceptButton = button;
             ActiveControl = _code;
-            // The caret goes after the seeded digit so that the next keys append to it.
-            _code.SelectionStart = _code.TextLength;
+            PutCaretAtEnd();
             UiKit.ClampToScreen(this);
         }
 
@@ -157,7 +182,33 @@
             // Focus is set again once the form is shown, with the caret placed after the seeded
             // digit. Nothing stays selected, so the next keystroke does not overwrite that digit.
             _code.Focus();
-            _code.Select(_code.TextLength, 0);
+            PutCaretAtEnd();
+        }
+
+        /// <summary>
+        /// Places the caret after the code box's text with nothing selected, so the next keys
+        /// append to a seeded digit instead of replacing it.
+        /// </summary>
+        private void PutCaretAtEnd() => _code.Select(_code.TextLength, 0);
+
+        /// <summary>
+        /// Shows a hint under the code box, in the error colour when error is true.
+        /// </summary>
+        private void ShowHint(string text, bool error)
+        {
+            _hint.Text = text;
+            _hint.ForeColor = error
+                ? QuickChartInput.ThemeColor(Color.Salmon, Color.Firebrick)
+                : QuickChartInput.ThemeColor(Color.Silver, Color.DimGray);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result; Submit and the Esc key both end here.
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         internal void Submit()
@@ -167,14 +218,12 @@
             {
                 // On invalid input the dialog stays open, the hint switches to the error colour,
                 // and focus goes back to the code box.
-                _hint.Text = "请输入完整的6位代码，例如600519";
-                _hint.ForeColor = Theme.Dark ? Color.Salmon : Color.Firebrick;
+                ShowHint(InvalidCodeHint, true);
                 _code.Focus();
                 return;
             }
             SelectedCode = code;
-            DialogResult = DialogResult.OK;
-            Close();
+            Finish(DialogResult.OK);
         }
 
         /// <summary>
@@ -183,7 +232,7 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
+            if (keyData == Keys.Escape) { Finish(DialogResult.Cancel); return true; }
             if (keyData == Keys.Return) { Submit(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
